The guild leaderboard message gives the next season's start and the guild's previous placing as bare numbers, with 0 standing for "nothing sent". Every screen that uses them has to remember that. A countdown by plain subtraction wraps to a huge number once the start has passed, and a guild with no placing passes any "top N" check because 0 is below every rank. Receiving code should be able to ask the message itself how long remains until the next season, whether the guild placed last season, and whether it finished within a given rank. What is sent over the wire must not change.

The two numeric fields, nextTime and prevRanking, are plain uint properties marked with a default of 0. The comment on their backing fields already says that zero is not written, that an absent field reads back as 0, and that a prevRanking of 0 cannot be told apart from one the sender left out. So the class documents a special value but gives receiving code nothing to interpret it with. Each consumer has to know the convention and apply it by hand.

Two mistakes follow easily from that. Both values are unsigned, so a countdown written as nextTime minus the current time does not go negative when the start has passed. With nextTime at 1000 and a current time of 1300, ordinary unchecked subtraction gives 4294966996. The other trap is the ranking: a test such as prevRanking <= 3 is true for a guild whose prevRanking is 0, so a guild without any placing would look like a medal winner.

I want the interpretation to sit next to the fields. For the season start I add GetTimeUntilNextSeason, which takes the current time and returns a nullable uint. Null means no start time is known, 0 means the start has been reached, and anything else is the time left. With nextTime at 1000, a current time of 400 gives 600, while both 1000 and 1300 give 0. With nextTime at 0 the answer is null whatever the current time is. A plain uint would fold "unknown" and "already started" into the same 0, which is the very ambiguity I am trying to remove.

The current time comes in as an argument, and the method does not read a clock. The message says nothing about the unit or the starting point of nextTime, only that it is the start time of the next season. It is probably a Unix timestamp in seconds, but that still has to be checked against the server, and a client may well keep its own server-adjusted time. Subtracting two values in the same unit is right in either case, and the comment on the method states that requirement.

For the previous placing I add HasPrevRanking and IsPrevRankingWithin. The first is simply a test for a non-zero value. The second combines it with an inclusive upper bound, so a limit of 3 accepts ranks 1, 2 and 3 and rejects 4. For prevRanking at 0 it returns false with any limit, where the bare comparison says true. A limit of 0 is never satisfied, which is sensible because no real placing fits in it. I am assuming that ranks start at 1, which the use of 0 as the default strongly suggests.

I considered recording in the setters whether a value has been assigned, so that an explicit 0 could be told from a missing one. That gains little here: the program's own writer skips both fields when they are 0, so the distinction is already lost before the message leaves. It would also add state to a plain message for a case in which both readings mean the same to a player.

The wire format has to stay as it is. The new members are methods without a ProtoMember tag, and I avoid the ShouldSerialize and Specified naming patterns, since protobuf-net gives those a meaning of its own. The existing properties keep their types, tags and defaults, so the serializer code that reads and assigns nextTime and prevRanking directly still gets the same values. The opening comment and the field comment should both point to the new methods, so that nobody writes the zero check again.

Tests should pin the boundaries: a current time just before, equal to and after nextTime, and nextTime at 0 giving null and not 0. For the ranking they should cover 0, a value equal to the limit and one just above it. A round trip of a message with both fields set, and one with both at 0, would confirm that serialization is untouched.

@@ -3,6 +3,8 @@
  * next-season time, previous ranking, season names and game events. The four lists are created
  * with the object and exposed only through getters. They are therefore never null, and receiving
  * code can iterate them without checks even when the wire sent no entries.
+ * nextTime and prevRanking use 0 for "no value". The methods beside them interpret that 0 for
+ * receiving code; they carry no tag and are not part of the wire format.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -22,7 +24,8 @@
         /// <summary>
         /// nextTime and prevRanking use DefaultValue 0, so zero is not written and an absent field
         /// reads back as 0. A prevRanking of 0 is therefore indistinguishable from a field the
-        /// sender left out.
+        /// sender left out. GetTimeUntilNextSeason, HasPrevRanking and IsPrevRankingWithin treat
+        /// both cases as "no value".
         /// </summary>
         private uint _nextTime;
         private uint _prevRanking;
@@ -57,12 +60,45 @@
             set { this._nextTime = value; }
         }
 
+        /// <summary>
+        /// Time left until the next season starts. now must use the same unit and starting point as
+        /// nextTime, and the result is in that unit too. Null when no start time is known, 0 once
+        /// the start has been reached, so the unsigned subtraction never wraps around.
+        /// </summary>
+        public uint? GetTimeUntilNextSeason(uint now)
+        {
+            if (this._nextTime == 0u)
+            {
+                return null;
+            }
+
+            return now < this._nextTime ? this._nextTime - now : 0u;
+        }
+
         [ProtoMember(5, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)] // 이전시즌 내 길드 순위
         [global::System.ComponentModel.DefaultValue(0u)]
         public uint prevRanking
         {
             get { return this._prevRanking; }
             set { this._prevRanking = value; }
+        }
+
+        /// <summary>
+        /// True when the guild has a placing from the previous season.
+        /// </summary>
+        public bool HasPrevRanking()
+        {
+            return this._prevRanking != 0u;
+        }
+
+        /// <summary>
+        /// True when the guild finished the previous season at lastPlace or better, lastPlace
+        /// included. A guild without a placing is never within, although its 0 is numerically
+        /// below every rank.
+        /// </summary>
+        public bool IsPrevRankingWithin(uint lastPlace)
+        {
+            return this.HasPrevRanking() && this._prevRanking <= lastPlace;
         }
 
         [ProtoMember(6, DataFormat = global::ProtoBuf.DataFormat.Default)] // 시즌 리스트
